Connecting to a server that yields no version closes the connect dialog exactly as if the user had pressed Cancel. No message appears, and the unusable connection can still be read from the dialog's view model afterwards. Treat this case like any other failed connection: tell the user through the usual connection error box that the server did not report its version, and keep the dialog open so the details can be corrected. GetDbManager should only ever return a connection that was accepted, and null before that. Successful connections and the existing error messages must stay as they are.

ConnectAction builds a DbMgr, stores it in _dbMgr at once, and then sets DialogResult to whether PostgreSqlVersion is non-null. For a good server that gives true. When the constructor succeeds but no version comes back, the same assignment gives false. CancelAction shows what false means for this dialog: it closes. So a failed connection ends up in the same state as a deliberate cancel, and the user watches the dialog disappear without learning why.

The second half of the problem is the order of the two statements. The field is filled before the version is looked at, so GetDbManager returns a connection that the dialog itself has just turned down. The main window's view model creates this model and takes its own _dbMgr from GetDbManager. It probably checks the dialog result first, but the view model should not depend on that: a rejected connection has no business being available there at all.

The two catch blocks already show how a failure is meant to look. They put a message box on screen and leave DialogResult alone, which keeps the dialog open for another try. The missing version belongs with them. I hold the new DbMgr in a local, check its version, and on null show the error and return. Only past that check do I assign the field and set the result to true, so the two always change together.

I considered throwing an exception inside the try when the version is null and letting the general catch deal with it. That is shorter, but it uses an exception for an ordinary branch and would also write a stack trace to the debug log for something that is not a fault in the program. I also considered keeping the assignment and resetting the field to null afterwards, but then the field briefly holds a connection nobody wants. A plain check before the assignment is easier to read. Since three branches now show the same kind of box, I move the formatting and the ShowMessageBox call into one small private method that takes the detail text; caption, button and icon stay the same for all of them.

Take a server where the constructor succeeds and PostgreSqlVersion is null. Under the present lines _dbMgr holds that object, DialogResult becomes false and no text is shown. Under the new lines the user sees the ConnectionError_0 text filled with "The server did not report its version.", DialogResult is not touched, and GetDbManager still returns null. With a server that reports a version, both forms end with the DbMgr in the field and a result of true.

The exception paths keep their behaviour. If PostgreSQL refuses the login and the exception carries a MessageText such as "password authentication failed", that same text goes into the same format string and the same box. Any other exception is still logged through Kernel32.DebugLog first and then shown with its Message. The detail for the missing version is a fixed English sentence, since I have no translated string for it; it sits inside the translated frame, and a resource entry can replace it later.

One point stays open. The rejected DbMgr is simply dropped, and pooling is off, so if it still holds a live connection, that connection remains until the object is cleaned up. The present code does not release it either, but now the user can retry from the same dialog, so it is worth checking how DbMgr is meant to be closed. I would rather not guess at that here.

Some comments become wrong and have to follow: the summary on GetDbManager, which promises the last DbMgr whose constructor succeeded, the remark in CancelAction about an earlier attempt staying in the field, and the description at the top. A test should pin down that a null version leaves DialogResult unset, leaves GetDbManager at null and shows one error box, and that a later attempt reporting a version then succeeds. That probably needs a stand-in for both the DbMgr and the dialog service.

@@ -2,9 +2,9 @@
  * Backs the dialog that connects to a PostgreSQL server. The host, user name and password the user
  * enters, defaulting to localhost and postgres, are turned by the Connect command into a
  * connection string for the postgres database, and a DbMgr marked as the UI-thread connection is
- * built from it. The dialog result becomes true only when that DbMgr reports a server version;
- * connection errors are shown in a message box and keep the dialog open, and the caller then reads
- * the connection through GetDbManager.
+ * built from it. The dialog result becomes true only when that DbMgr reports a server version; a
+ * missing version and connection errors are shown in a message box and keep the dialog open. The
+ * caller reads the accepted connection through GetDbManager.
  */
 using Zentafen.DatabaseSearch.Data;
 
@@ -144,7 +144,7 @@
 
     #region public methods
     /// <summary>
-    /// Last DbMgr whose constructor succeeded in Connect; null until then.
+    /// DbMgr accepted by Connect, that is, one that reported a server version; null until then.
     /// </summary>
     public DbMgr GetDbManager()
     {
@@ -172,29 +172,44 @@
         connectionStringBuilder.Pooling = false;
         try
         {
-            _dbMgr = new DbMgr(connectionStringBuilder.ConnectionString, true);
-            // A DbMgr that connects without reporting a version leaves the result false, yet it is
-            // still stored in _dbMgr.
-            DialogResult = _dbMgr.PostgreSqlVersion != null;
+            var dbMgr = new DbMgr(connectionStringBuilder.ConnectionString, true);
+            if (dbMgr.PostgreSqlVersion == null)
+            {
+                // A false result would close the dialog as if the user had cancelled, so the result
+                // is left alone and the user can try again.
+                ShowConnectionError("The server did not report its version.");
+                return;
+            }
+
+            // Only a connection that reported a version is handed to the caller.
+            _dbMgr = dbMgr;
+            DialogResult = true;
         }
         catch (PostgresException exPg)
         {
             // Shows the server's own message text.
-            var message = string.Format(Strings.ConnectionError_0, exPg.MessageText);
-            DialogService.Instance.ShowMessageBox(this, message, Strings.ConnectionError, MessageBoxButton.OK, MessageBoxImage.Error);
+            ShowConnectionError(exPg.MessageText);
         }
         catch (Exception ex)
         {
             // Errors other than PostgreSQL ones are logged and shown to the user; the dialog stays open.
             Kernel32.DebugLog(ex.ToString());
-            var message = string.Format(Strings.ConnectionError_0, ex.Message);
-            DialogService.Instance.ShowMessageBox(this, message, Strings.ConnectionError, MessageBoxButton.OK, MessageBoxImage.Error);
-        }
+            ShowConnectionError(ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Shows why a connection attempt failed; the dialog stays open.
+    /// </summary>
+    private void ShowConnectionError(string detail)
+    {
+        var message = string.Format(Strings.ConnectionError_0, detail);
+        DialogService.Instance.ShowMessageBox(this, message, Strings.ConnectionError, MessageBoxButton.OK, MessageBoxImage.Error);
     }
 
     private void CancelAction(object param)
     {
-        // Closes with false; a DbMgr from an earlier attempt stays in _dbMgr.
+        // Closes with false; failed attempts have left nothing in _dbMgr.
         DialogResult = false;
     }
     #endregion
